Deleting a room is fragile in how it works out what to remove. For every wall it removes, it takes a fresh copy of all house components and scans it. It assumes every component has an alignment, so one component without one stops the delete partway through. A corner shared by two removed walls goes through vertex cleanup twice. The pending-deletion list is also kept from one run of the command to the next. Room deletion should settle its walls, corners and aligned components once, delete each exactly once, and tolerate components that are not aligned to anything.

Remove does all its work in one long method. It walks the room polygon edge by edge, starting from the closing edge, and asks HouseHelper.FindWall for the wall on each edge. If a wall exists and HouseHelper.CommonWall says no other room shares it, several things happen at once. It copies hMgr.Controllers.Values into a list, scans that list for controllers whose AlignId equals the wall's id, and deletes them on the spot. Then it records the wall id and adds both polygon endpoints to vs. Once every edge has been examined, it deletes the walls and runs HouseHelper.TestDeleteV on every entry in vs.

The first weak spot is the cast `(coms[j] as IAlign).AlignId`. The `as` operator returns null for a controller that does not implement IAlign, and reading AlignId on null throws. hMgr.Controllers probably holds more than one kind of controller, and something without an alignment would then crash room deletion. The exception would not come at a clean point. Components aligned to earlier edges would already be gone, no wall would be deleted yet, and the room would stay in the level. That leaves the house half-edited.

The second is the repeated scan. Each removed wall makes a new snapshot of every controller and walks the whole snapshot. For a room with four unshared walls that is four copies and four full passes. The check is per wall only because the code was written edge by edge. Nothing needs the components of wall A gone before wall B is found. FindWall and CommonWall look at walls, and those are not deleted until after the loop.

The third is visible in the comment above the vs additions: both endpoints of every removed wall are recorded, "so a corner between two removed walls appears twice." Take a square room p0, p1, p2, p3 whose four walls all go. The loop visits edges 3-0, 0-1, 1-2 and 2-3, so vs becomes p3, p0, p0, p1, p1, p2, p2, p3. That is eight TestDeleteV calls for four corners. The second call on a corner probably finds the vertex already dealt with and does nothing, but it is wasted work. It also makes the result depend on TestDeleteV tolerating a point it has just processed.

The fourth is deleteComs. It is a field filled in during Remove and never emptied. Callers today build a new RoomDeleteCommand for each deletion and call Execute once, so nothing goes wrong yet. But a command is meant to be re-executed, and a second Execute on the same instance would hand hMgr.Delete every id from the first run again, along with the new ones.

I will restructure Remove into clear phases instead of patching each spot inside the edge loop. The edge walk moves into its own method, CollectRemovedWalls. It only records wall ids and corners and deletes nothing. A second method, FindAlignedComponents, takes the finished list of removed wall ids. It walks hMgr.Controllers.Values once and returns the ids of every controller that is an IAlign and whose AlignId is in that list. Remove then deletes those components, then the walls, then tests the corners, in the same relative order as before.

I considered keeping the per-wall loop and only swapping the cast for a null-checked one. That fixes the crash but keeps the repeated snapshots, and it keeps the deletion interleaved with the wall search for no reason. Collecting first also means the returned list is finished before any deletion runs. So hMgr.Delete is never called while hMgr.Controllers is being enumerated, and the defensive ToList copy is no longer needed.

For the corners, a small AddDistinct helper adds a point to vs only if it is not already there. The points come straight from ctrl.Room.Polygon, so a shared corner is the same Vector3 value both times, and List.Contains with its exact Equals comparison is enough. I do not want the approximate == here. Two genuinely different polygon vertices closer than its tolerance would be merged, and that is a different decision from "this is the same corner". For the square above, vs becomes p3, p0, p1, p2: four entries, each corner once, in the order it was first met. Corners of walls that are kept, such as a shared wall, are still added only when a removed wall also ends there, as before.

deleteComs is cleared at the top of Remove, right after the controller lookup. It stays a field because the later scan already fills it under that name. I also extend its doc comment, since "collects ids … during the scan in Remove" no longer tells the whole story once the list is reset on each run.

Some edge cases. If the room has no removable walls, because every edge is shared or FindWall returns null everywhere, removeWalls is empty. FindAlignedComponents then returns at once without touching the controllers. The old code did no scan in that case either, so nothing changes there. A controller whose AlignId is null simply does not match any wall id. A controller that is not an IAlign is skipped instead of throwing; that is the one visible behaviour change apart from the missing duplicate TestDeleteV calls.

The order in which aligned components reach hMgr.Delete changes slightly. It used to be grouped by wall in edge order, and within each wall in controller order. Now it is a single pass in controller order across all removed walls. All of them are still deleted before any wall is removed, as before. I do not expect component deletions to depend on each other's order. If deleting one component removed another as a side effect, the old code would probably already have called Delete on the missing id, so this is no worse.

The header comment also needs a touch. It says the walls are deleted "together with" their aligned components and that "their endpoints" go to TestDeleteV. After the change, components go first, and each distinct endpoint goes through TestDeleteV once. The comments that explained the closing-edge walk and the shared-wall rule move with the loop into CollectRemovedWalls. The comment about endpoints appearing twice is replaced, because it would now be false.

A test should use a square room with four unshared walls and check that TestDeleteV runs once per corner, four times, not eight. It should put a component aligned to one of those walls next to a controller that does not implement IAlign, and check that the aligned one is deleted, the other survives, and the room is still removed. A room whose walls are all shared should remove no walls and delete no aligned components. Running Execute twice on one command should not pass ids from the first run back to hMgr.Delete.

@@ -1,7 +1,7 @@
 /*
  * Deletes a room from the current level. Each edge of the room polygon is matched to a wall, and
- * walls not shared with another room are deleted together with any components aligned to them.
- * Their endpoints are then passed to TestDeleteV, and curve walls on removed walls are deleted, as
+ * walls not shared with another room are deleted, after any components aligned to them. Each
+ * distinct endpoint is then passed to TestDeleteV once, and curve walls on removed walls are deleted, as
  * are room components that no other room covers on either side. Last, the room and its controller
  * are released. Execute then refreshes draw-mode sizes and rebuilds the outer wall. When no walls
  * remain, it also resets the draw point, hides the static point UI and recenters the house.
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Collects ids of curve walls and room-bound components during the scan in Remove; they are
-    /// deleted only after that scan ends.
+    /// deleted only after that scan ends. The list is cleared at the start of every Remove, so ids
+    /// from an earlier run are never deleted again.
     /// </summary>
     List<string> deleteComs;
     private WallManager wMgr;
@@ -50,36 +51,17 @@
     void Remove()
     {
         var ctrl = rMgr.Controllers[component.Id] as RoomController;
+        // deleteComs is a field, so ids left from an earlier Execute must not be deleted again.
+        deleteComs.Clear();
         List<string> removeWalls = new List<string>();
         var vs = new List<Vector3>();
+        CollectRemovedWalls(ctrl, removeWalls, vs);
         
-        // Starting at the last vertex makes the first pass check the closing edge; a 4-point
-        // polygon checks edges 3-0, 0-1, 1-2, 2-3.
-        int prevIndex = ctrl.Room.Polygon.Count - 1;
-        for (int i = 0; i < ctrl.Room.Polygon.Count; i++)
-        {
-            var wall = HouseHelper.FindWall(ctrl.Room.Polygon[prevIndex], ctrl.Room.Polygon[i]);
-            // Walls that are common with another room are kept so the neighbouring room still has
-            // its boundary.
-            if (wall != null && !HouseHelper.CommonWall(wall))
-            {
-                // The controllers are copied into a list so the loop walks a fixed list while
-                // hMgr.Delete is called.
-                var coms = hMgr.Controllers.Values.ToList();
-                for (int j = 0; j < coms.Count; j++)
-                {
-                    if ((coms[j] as IAlign).AlignId == wall.Id)
-                    {
-                        hMgr.Delete(coms[j].Id);
-                    }
-                }
-                removeWalls.Add(wall.Id);
-                // Both endpoints of every removed wall are recorded, so a corner between two
-                // removed walls appears twice.
-                vs.Add(ctrl.Room.Polygon[prevIndex]);
-                vs.Add(ctrl.Room.Polygon[i]);
-            }
-            prevIndex = i;
+        // Components aligned to a removed wall are deleted while their wall still exists. The ids
+        // are gathered in one pass before any deletion starts.
+        foreach (var id in FindAlignedComponents(removeWalls))
+        {
+            hMgr.Delete(id);
         }
 
         // Walls are deleted only after every polygon edge has been examined.
@@ -88,6 +70,7 @@
             wMgr.SimpleDelete(id);
         }
 
+        // vs holds each corner once, so a corner between two removed walls is tested only once.
         foreach (var item in vs)
         {
             HouseHelper.TestDeleteV(item);
@@ -130,6 +113,58 @@
     }
 
     /// <summary>
+    /// Walks the polygon edges and records every wall that is not shared with another room,
+    /// together with the distinct corners of those walls. Nothing is deleted here.
+    /// </summary>
+    void CollectRemovedWalls(RoomController ctrl, List<string> removeWalls, List<Vector3> vs)
+    {
+        // Starting at the last vertex makes the first pass check the closing edge; a 4-point
+        // polygon checks edges 3-0, 0-1, 1-2, 2-3.
+        int prevIndex = ctrl.Room.Polygon.Count - 1;
+        for (int i = 0; i < ctrl.Room.Polygon.Count; i++)
+        {
+            var wall = HouseHelper.FindWall(ctrl.Room.Polygon[prevIndex], ctrl.Room.Polygon[i]);
+            // Walls that are common with another room are kept so the neighbouring room still has
+            // its boundary.
+            if (wall != null && !HouseHelper.CommonWall(wall))
+            {
+                removeWalls.Add(wall.Id);
+                // A corner between two removed walls is recorded only once.
+                AddDistinct(vs, ctrl.Room.Polygon[prevIndex]);
+                AddDistinct(vs, ctrl.Room.Polygon[i]);
+            }
+            prevIndex = i;
+        }
+    }
+
+    void AddDistinct(List<Vector3> vs, Vector3 p)
+    {
+        // The corners come from the same polygon, so exact equality is enough to spot a repeat.
+        if (!vs.Contains(p))
+            vs.Add(p);
+    }
+
+    /// <summary>
+    /// Returns the ids of all components aligned to one of the removed walls, found in a single
+    /// pass over hMgr.Controllers. Controllers that are not IAlign are skipped.
+    /// </summary>
+    List<string> FindAlignedComponents(List<string> removeWalls)
+    {
+        var result = new List<string>();
+        if (removeWalls.Count == 0)
+            return result;
+        foreach (var item in hMgr.Controllers.Values)
+        {
+            var align = item as IAlign;
+            if (align != null && removeWalls.Contains(align.AlignId))
+            {
+                result.Add(item.Id);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Probes one point on each side of the component, perpendicular to its axis at distance
     /// Size.z. Example: Center (2,1,3), Axis (1,0,0), Size.z 0.2 gives p1 (2,0,3.2) and p2
     /// (2,0,2.8). It returns true only when neither point lies in another room of the current
